Periodic tasks can count their period only from when the previous run started or ended. The loop notices a due run only at its next check, so every run starts a little late, and that lateness carries into all later runs. A task meant to run every minute slowly slides away from its schedule, and a forced run shifts it too. Derived tasks should be able to choose a steady schedule in which late starts do not add up, missed turns are skipped rather than caught up in a burst, and an early forced run leaves the next due time alone. Tasks using the existing choices must behave as before.

The loop checks every CheckPeriodSeconds whether NextRun has passed or a forced run is requested. When it runs the action, it moves NextRun to DateTime.Now plus PeriodSeconds, either before awaiting Action or after it, depending on PeriodicAfter. Both choices take the current clock as their base, and neither looks at the time the run was supposed to happen.

That is where the drift comes from. A due time nearly always falls between two checks, so the run starts somewhat after it, and the next due time is built on that late start. Take a 60-second period and a run due at 12:00:00 that a check picks up at 12:00:07. Under PreviousStarted, NextRun becomes 12:01:07, and the run after that is picked up later still. The lateness never goes back out, because the old due time is overwritten with a value that already contains it. PreviousEnded adds the length of the action on top, which is its purpose.

I want a third choice next to the existing two, PreviousDue, which steps forward from the old NextRun. In the example it gives 12:01:00, so the next run may again start a few seconds late, but the error stays bounded instead of growing. Checking more often would only slow the drift down while making every task poll more. Changing what PreviousStarted means would alter the timing of tasks that already rely on it, so a separate member, placed last so the existing numeric values stay put, is the compatible route.

Simply adding one period to NextRun is not enough. If the host sleeps, or an action overruns several periods, the result would still lie in the past and the loop would run the action on successive checks until it caught up. So I move to the first slot after the current time. With a due time of 12:00:00, a 60-second period and a check at 12:03:20, three whole periods have gone by, and the next due time becomes 12:04:00. PreviousStarted gives 12:04:20 for the same input. The work is done once and the original phase survives.

Forced runs need their own rule. If a run is forced at 12:00:30 while the next one is due at 12:01:00, PreviousStarted pushes the due time to 12:01:30. On a steady schedule the forced run is an extra, so a due time still ahead of the clock is kept as it is, and the 12:01:00 run takes place.

Two inputs have no usable slot to count from. A NextRun of DateTime.MinValue means nothing has been scheduled yet, and stepping from there would tie the phase to an arbitrary date, so the first run starts the schedule from the current time. A period of zero or less cannot be divided by, so it falls back to the current time plus the period, which is the same arithmetic the other two choices use.

I set the new due time before awaiting Action, as PreviousStarted does. An action that overruns a slot is then followed by one run at the next check, and any further missed slots are skipped when that run computes its own due time. The arithmetic uses local clock time like the rest of the loop, so a clock change moves this schedule much as it moves the others. The header and the enum summary both describe only two bases for the period, so they need to mention the third.

A test can use a small derived task that sets NextRun and records its value inside Action. It should pin down that a slightly late run keeps the original phase, that a long gap lands on the first future slot, that an early forced run leaves NextRun untouched, that DateTime.MinValue starts from the current time, and that a zero period does not throw. The two existing choices deserve a check that their due times are still counted from the start and the end.

@@ -1,9 +1,9 @@
 /*
  * Drives a derived task's Action in a polling loop. Every CheckPeriodSeconds it checks whether
  * NextRun has passed or a forced run is requested, then runs Action and moves NextRun forward by
- * PeriodSeconds. That period is measured from either the start or the end of the previous run, as
- * the derived class chooses. The loop ends on cancellation, or when IsActivated reports false at a
- * due run.
+ * PeriodSeconds. That period is measured from the start or the end of the previous run, or from the
+ * moment that run was due, as the derived class chooses. The loop ends on cancellation, or when
+ * IsActivated reports false at a due run.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -21,12 +21,15 @@
 
         /// <summary>
         /// PreviousStarted keeps a cadence counted from each start, while PreviousEnded leaves at
-        /// least a full period between the end of one run and the next.
+        /// least a full period between the end of one run and the next. PreviousDue counts from the
+        /// time the run was due, so late starts do not add up; missed turns are skipped, and a run
+        /// forced ahead of time does not move the next due time.
         /// </summary>
         protected enum PeriodicAfterMoment
         {
             PreviousStarted,
-            PreviousEnded
+            PreviousEnded,
+            PreviousDue
         }
         public PeriodicAfterPreviousTask(ILogger<PeriodicAfterPreviousTask> logger) : base(logger)
         {
@@ -56,6 +59,12 @@
                         // waiting.
                         NextRun = DateTime.Now.AddSeconds(PeriodSeconds);
                     }
+                    else if (PeriodicAfter == PeriodicAfterMoment.PreviousDue)
+                    {
+                        // Also set before awaiting, so an action that overruns its next turn is
+                        // followed by a single run at the next check.
+                        NextRun = GetNextDue(NextRun, DateTime.Now, PeriodSeconds);
+                    }
                     await Action(cancellationToken);
                     if (PeriodicAfter == PeriodicAfterMoment.PreviousEnded)
                     {
@@ -67,5 +76,27 @@
                 await Task.Delay(TimeSpan.FromSeconds(CheckPeriodSeconds), cancellationToken);
             } while (!cancellationToken.IsCancellationRequested);
         }
+
+        /// <summary>
+        /// Returns the first due time after now that lies a whole number of periods from due.
+        /// </summary>
+        private static DateTime GetNextDue(DateTime due, DateTime now, int periodSeconds)
+        {
+            // Nothing has been scheduled yet, or there is no period to step by: count from now.
+            if (due == DateTime.MinValue || periodSeconds <= 0)
+            {
+                return now.AddSeconds(periodSeconds);
+            }
+
+            // A forced run came early; the regular run is still ahead.
+            if (due > now)
+            {
+                return due;
+            }
+
+            long periodTicks = TimeSpan.FromSeconds(periodSeconds).Ticks;
+            long periodsToStep = (now - due).Ticks / periodTicks + 1;
+            return due.AddTicks(periodsToStep * periodTicks);
+        }
     }
 }
